A carrier's logo is held as raw bytes plus a free-text name, and nothing on the carrier says what kind of image those bytes are. Any code that wants to serve or display the logo must guess the type or trust the name, which can be wrong.

The carrier should be able to report the MIME type of its logo from the image data itself, for PNG, JPEG and GIF, and provide the logo ready to embed inline in a page. A missing or unrecognised logo should give null, not a guess. The serialized contract must stay exactly as it is.

CarrierMain stores its logo in two members: LogoImage, a byte array, and LogoName, a string marked AllowHtml. Both are plain auto-properties with DataMember on them, so the class accepts whatever it is given and hands it back unchanged. Neither member records whether the image is a PNG, a JPEG or something else. An HTTP response or an inline image in a page needs a MIME type, so every consumer of the logo has to find one by itself.

The tempting shortcut is to take the extension from LogoName. I don't want to build on that. The name is free text, nothing ties it to the bytes, and it may carry no extension at all. Take a carrier whose LogoName is "logo.jpg" and whose LogoImage begins 47 49 46 38 39 61, which is a GIF header. Today the object offers only those two values, and a caller going by the name concludes image/jpeg. The bytes are the reliable source, because the common web formats all announce themselves in their first few bytes.

Another option is a stored content type with its own DataMember. That would alter the data contract, older records would come back with it empty, and it could drift from the image just as the name can. Deriving the answer on demand from LogoImage avoids all three problems: a logo that is already stored gets a correct answer, and replacing the image changes the answer with it.

So I give CarrierMain two public methods. GetLogoContentType compares the start of LogoImage with three private signatures and returns "image/png", "image/jpeg" or "image/gif", or null. GetLogoDataUri builds on it and returns a complete data URI, or null whenever the content type is null. For the GIF above the first now gives "image/gif" whatever LogoName says. For an array holding just the eight PNG signature bytes, the second gives "data:image/png;base64,iVBORw0KGgo=".

I make these methods and not read-only properties on purpose. DataContractSerializer would skip an unmarked property, but the JavaScriptSerializer behind MVC's Json results does not honour DataContract and writes every readable public property. A data URI property would then put a second copy of the logo into any such response. Methods are ignored by both serializers and by model binding, so what travels over the wire does not change. The signature arrays are private and static, so they stay out of it as well.

The signatures need some care. PNG has a fixed eight-byte header and I compare all of it. For JPEG I use FF D8 FF, because the fourth byte varies between the JFIF, Exif and other variants. For GIF I use the four bytes that spell GIF8, which covers both GIF87a and GIF89a. I leave BMP out: its marker is only the two letters BM, which is weak evidence, and it is a poor format for a web logo anyway. A BMP therefore yields null, and the caller decides what to do with it.

Null needs to be a dependable answer. A null LogoImage is handled first, since the comparison would otherwise throw. An empty array or one shorter than a signature needs no branch of its own: Take returns only the bytes that exist, and SequenceEqual is false when the lengths differ. An array holding just FF D8 is thus not called a JPEG. I return null for unrecognised data and not application/octet-stream, because a generic type would look like a real answer and would give a data URI that does not name an image type. A caller that must tell a missing logo from an unknown one can still look at LogoImage.

The check covers only the leading bytes. A truncated or damaged PNG with an intact header still reports image/png, and the doc comment says so, so that nobody takes the method for validation. Decoding the whole image would need an imaging library and would be far too heavy for a contract class. GetLogoDataUri encodes the full array on each call, which is acceptable for logo-sized images; a page that needs the string several times can keep it in a local.

Putting the methods on CarrierMain fits the inheritance, as that is where LogoImage lives. Carrier derives from CarrierMain and gains them too, while CarrierGroupCarrierMain and the members typed as CarrierBase have no logo and are unaffected. It still has to be checked that Carrier declares nothing with the same names, though a clash is unlikely. System.Linq becomes a new import for Take and SequenceEqual. The comments on LogoImage and LogoName, and the overview at the top, should mention the new behaviour, so that a reader who finds the name does not reach for its extension.

Tests should pin one positive case per format, with both GIF versions, and then null for a null array, an empty array, a two-byte FF D8 array and a BMP header. One case should pair a misleading LogoName with GIF bytes and expect image/gif. For the data URI, the eight-byte PNG example makes a good exact-string check, next to null for unrecognised bytes. Finally, a CarrierMain with a logo should be put through DataContractSerializer to confirm that the output has no element for the content type or the data URI.

@@ -1,12 +1,14 @@
 /*
  * Defines the carrier contracts. CarrierBase holds the ID, names and company, and
  * CarrierGroupCarrierMain also inherits it; CarrierMain adds tax, logo, additional-info, financial
- * and code members. Members marked AllowHtml let markup through ASP.NET MVC model binding without
+ * and code members, and can tell the logo's MIME type from its bytes. Members marked AllowHtml let
+ * markup through ASP.NET MVC model binding without
  * request validation rejecting it, and nothing here encodes or checks those values.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 
@@ -38,6 +40,11 @@
     [DataContract(Name = "CarrierMain", Namespace = "http://www.dataobjects.example")]
     public class CarrierMain : CarrierBase
     {
+        // Leading bytes that identify each supported logo format. The GIF one covers 87a and 89a.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         [DataMember]
         public string TaxID { get; set; }
 
@@ -50,11 +57,15 @@
 
         /// <summary>
         /// DataContractSerializer writes a byte array as base64 text, so the serialized logo is
-        /// about a third larger than the raw image bytes.
+        /// about a third larger than the raw image bytes. No member stores the image format;
+        /// GetLogoContentType works it out from these bytes.
         /// </summary>
         [DataMember]
         public byte[] LogoImage { get; set; }
 
+        /// <summary>
+        /// Free text; GetLogoContentType does not look at it, so an extension here proves nothing.
+        /// </summary>
         [DataMember]
         [AllowHtml]
         public String LogoName { get; set; }
@@ -89,5 +100,49 @@
         /// </summary>
         [DataMember]
         public string CompanyBUIDs { get; set; }
+
+        /// <summary>
+        /// Returns the MIME type of LogoImage, or null when there is no logo or it is not a PNG, JPEG
+        /// or GIF. Only the leading bytes are compared; the rest of the image is not validated.
+        /// This is a method, not a property, so that no serializer writes it out.
+        /// </summary>
+        public string GetLogoContentType()
+        {
+            if (LogoImage == null)
+            {
+                return null;
+            }
+            if (LogoStartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+            if (LogoStartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (LogoStartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logo as a data URI for inline display, or null when GetLogoContentType does.
+        /// </summary>
+        public string GetLogoDataUri()
+        {
+            string contentType = GetLogoContentType();
+            if (contentType == null)
+            {
+                return null;
+            }
+            return "data:" + contentType + ";base64," + Convert.ToBase64String(LogoImage);
+        }
+
+        private bool LogoStartsWith(byte[] signature)
+        {
+            return LogoImage.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
